Loading a galaxy stops at the first fault. A manifest with a wrong nativeLocale, a null sector entry and a blank file has to be fixed and reloaded three times, and so does a set with several broken sector files. One failed load should name every faulty required node, or, once the manifest is sound, every sector that failed to load, in manifest order. A single fault must read exactly as it does today. In structure-only mode, a consistency error that is the first sector failure must still escape at once, unwrapped.

The present code fails fast in two places. The required-node checks throw from inside each helper, so the first bad node ends the check. The sector loop wraps the first exception it catches and throws it from the catch block, so later entries are never tried. Both are correct as checks, but each gives an author only one fact per run.

That hurts most when a manifest is written by hand. Its faults are mostly independent: a blank name in one locale says nothing about a null entry further down. The content package validator in the server calls this loader for each galaxy path, so there too a load that fails yields one finding per galaxy, however many exist.

I want two gathering stages, not one. A manifest with broken required nodes cannot be walked safely, because the loop indexes manifest.Sectors and reads entry.File directly. So all node problems come out together and stop the load before any sector is read. Only a sound manifest reaches the second stage, where sector failures are gathered.

For the nodes, the simplest shape is a list of problem texts passed to the helpers. Every message today starts with the same manifest prefix and ends with a full stop. If each helper contributes only the middle part, and ValidateRequiredNodes supplies the prefix, a "; " separator and the final stop, a single fault produces the same string as now. The file already joins validator errors with "; ", so the format is familiar.

The helpers change their meaning, so their names should change too: something called Require that quietly returns would mislead. They are private, so nothing outside is affected. I considered catching the ArgumentException of each helper and merging the messages, but that means cutting the prefix back out of finished text, and it still misses a second blank value in the same map.

The native locale check needs care. Today it runs only after the map check has passed, and reads the map without a null check. Once the map check no longer throws, the native check meets null maps, empty maps and blank texts. If I kept the old condition, a null map would crash it, and names {'ru': ''} with nativeLocale 'ru' would produce two complaints about one fault.

So the native check reports a blank locale always, since that is a fault of its own, and a missing key only when the map has entries. A key whose text is blank is left to the map check, which already lists it. For {'ru': ''} with 'ru', both the present and the new code say only that nameByLocale['ru'] must be a non-empty string. The old ordering comment goes away, because the native check now tolerates any map.

Take /cfg/galaxy/galaxy.json with names {'en': 'Core'}, nativeLocale 'ru', and one sector with sectorId 1, a blank file and valid locales. Today the message says that required node 'nativeLocale' must name a non-empty entry in the matching nameByLocale map, and stops there. With the new code the same sentence is followed by "; sectors[0] (sectorId=1) has empty 'file'." and the author sees both faults at once.

A null entry needs a continue after its problem is recorded, since there is no File or locale map to look at. A null sectors array likewise gets one problem and no loop. A blank file, on the other hand, does not prevent checking the locales of that entry, so those checks still run.

In the sector loop, the catch block records the text and the exception and lets the loop go on. The throw moves to just after the loop, ahead of the topology validation. This matters for the alignment rule on loadedSectors: a failed sector leaves no element, so later indices shift. Since any failure throws before the list is used, a shifted list never reaches the validator or a caller, but the comment there has to say so.

Structure-only mode is the delicate part. The filter today lets a ConfigConsistencyException escape so that its category survives. If I left the filter alone, entry [0] failing with a parse error and entry [1] with a consistency error would newly end in the second exception, where today the first one wins as an ArgumentException. So the filter also catches a consistency error once something has already failed. The first failure then decides the exception type, exactly as now.

The reverse case stays a fast failure: if the first failing sector in structure-only mode raises a consistency error, it escapes immediately and later sectors are not tried. I could hold it and combine it with others, but one exception carries one category, and merging several would blur the very thing that mode exposes. I prefer to keep that contract and say so in the summary comment.

The inner exception deserves a thought as well. An AggregateException would carry every cause, but anything that inspects InnerException today gets the failure of the first bad sector, and wrapping it would change that. I keep the first failure as the inner exception; the messages of all the others are in the text. For example, with sectors [0] and [2] broken, today's message names only [0]. The new one names [0], then [2], each with its sectorId, file and message, while the inner exception is still the one from [0].

There is a modest cost: a failing load now goes on through the remaining sector files instead of stopping. That happens only on the failure path, and a successful load does the same work as before. Cross-sector checks are not attempted on a partial set, because they would probably complain about sectors that are merely unreadable.

Tests should pin the exact text for one fault of each kind, so that the single-fault wording cannot drift. They should also cover several node faults in order, two blank values in one map, a null map beside a blank native locale, and two broken sectors around a good one, with the inner exception taken from the first. For structure-only mode I would check both orders: a consistency error first escapes with its category, and one after a parse failure appears inside the ArgumentException.

@@ -6,6 +6,8 @@
  * snapshot or structure-only mode, sector files must sit in the root's sectors folder, topology is
  * checked as declared and a restoration catalog is built as an extra check. LoadedGalaxy keeps its
  * sectors index-aligned with the manifest entries so SelectSectors can pair them.
+ * Faults are reported in two stages: all bad required nodes of the manifest together, before any
+ * sector file is read, and then all sectors that failed to load together.
  */
 using System.Text.Json;
 using ALRALOR.Shared.Config;
@@ -28,8 +30,9 @@
 
     /// <summary>
     /// When structureOnly is true, sectors are only parsed and a ConfigConsistencyException escapes
-    /// unwrapped so the caller can read its category. Other failures raised here are
-    /// ArgumentException naming the manifest.
+    /// unwrapped so the caller can read its category, unless an earlier sector has already failed
+    /// in another way. Other failures raised here are ArgumentException naming the manifest; when
+    /// sectors fail to load, one exception lists all of them and its inner exception is the first.
     /// </summary>
     public static LoadedGalaxy LoadFromFile(
         string manifestPath,
@@ -58,9 +61,12 @@
                   $"Galaxy manifest '{fullPath}': cannot resolve configs root (no parent directory).",
                   nameof(manifestPath));
 
-        // Filled in manifest order, one entry per sector or a throw, so index i matches
-        // manifest.Sectors[i]; SelectSectors relies on this.
+        // Filled in manifest order. A failed sector leaves no entry here, but any failure throws
+        // right after the loop, so past that point index i matches manifest.Sectors[i];
+        // SelectSectors relies on this.
         var loadedSectors = new List<LocationConfig>(manifest.Sectors.Length);
+        // One item per sector that failed to load, also in manifest order.
+        var failures = new List<(string Text, Exception Error)>();
 
         for (var i = 0; i < manifest.Sectors.Length; i++)
         {
@@ -91,14 +97,24 @@
                     : SectorConfigLoader.LoadFromFile(sectorPath, root);
                 loadedSectors.Add(sector);
             }
-            catch (Exception ex) when (!structureOnly || ex is not ConfigConsistencyException)
-            {
-                throw new ArgumentException(
-                    $"Galaxy manifest '{fullPath}': sector entry [{i}] (sectorId={entry.SectorId}, " +
+            catch (Exception ex) when (
+                !structureOnly || failures.Count > 0 || ex is not ConfigConsistencyException)
+            {
+                // The first failure decides the exception type: in structure-only mode a
+                // consistency error escapes only while nothing else has failed before it.
+                failures.Add((
+                    $"sector entry [{i}] (sectorId={entry.SectorId}, " +
                     $"file='{entry.File}') failed to load: {ex.Message}",
-                    nameof(manifestPath), ex);
-            }
-        }
+                    ex));
+            }
+        }
+
+        // Thrown before the cross-sector checks, which need the complete set.
+        if (failures.Count > 0)
+            throw new ArgumentException(
+                $"Galaxy manifest '{fullPath}': " +
+                string.Join("; ", failures.Select(failure => failure.Text)),
+                nameof(manifestPath), failures[0].Error);
 
         // Exact mode checks only the topology the manifest declares and skips numeric checks when
         // structure-only; plain loads use the general Validate.
@@ -199,89 +215,96 @@
 
     /// <summary>
     /// Applies the same locale rules to the galaxy and to each sector entry, and requires a
-    /// non-blank file per entry.
+    /// non-blank file per entry. All problems are gathered first and thrown as one exception, the
+    /// galaxy's own nodes before the sector entries.
     /// </summary>
     private static void ValidateRequiredNodes(GalaxyConfig manifest, string fullPath)
     {
-        RequireLocaleMap(manifest.NameByLocale, "nameByLocale", fullPath);
-        // Must follow RequireLocaleMap, because RequireNativeLocale reads the map without a null
-        // check.
-        RequireNativeLocale(manifest.NativeLocale, manifest.NameByLocale, "nativeLocale", fullPath);
+        // Each problem is a text without the manifest prefix and without a final full stop; both
+        // are supplied once by the throw below.
+        var problems = new List<string>();
+        CollectLocaleMapProblems(manifest.NameByLocale, "nameByLocale", problems);
+        CollectNativeLocaleProblem(
+            manifest.NativeLocale, manifest.NameByLocale, "nativeLocale", problems);
 
         if (manifest.Sectors is null)
-            throw new ArgumentException(
-                $"Galaxy manifest '{fullPath}': required node 'sectors' is null.");
-
-        for (var i = 0; i < manifest.Sectors.Length; i++)
-        {
-            var entry = manifest.Sectors[i];
-            if (entry is null)
-            {
-                throw new ArgumentException(
-                    $"Galaxy manifest '{fullPath}': required node 'sectors[{i}]' is null.");
-            }
-
-            if (string.IsNullOrWhiteSpace(entry.File))
-            {
-                throw new ArgumentException(
-                    $"Galaxy manifest '{fullPath}': sectors[{i}] " +
-                    $"(sectorId={entry.SectorId}) has empty 'file'.");
-            }
-
-            RequireLocaleMap(entry.NameByLocale, $"sectors[{i}].nameByLocale", fullPath);
-            RequireNativeLocale(entry.NativeLocale, entry.NameByLocale, $"sectors[{i}].nativeLocale", fullPath);
-        }
-    }
-
-    /// <summary>
-    /// The native locale must be non-blank and must be a key whose text is non-blank. For example,
-    /// nativeLocale 'ru' with names {'en': 'Core'} fails.
-    /// </summary>
-    private static void RequireNativeLocale(
+        {
+            problems.Add("required node 'sectors' is null");
+        }
+        else
+        {
+            for (var i = 0; i < manifest.Sectors.Length; i++)
+            {
+                var entry = manifest.Sectors[i];
+                // A null entry has no fields to look at, so this is its only problem.
+                if (entry is null)
+                {
+                    problems.Add($"required node 'sectors[{i}]' is null");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.File))
+                    problems.Add($"sectors[{i}] (sectorId={entry.SectorId}) has empty 'file'");
+
+                CollectLocaleMapProblems(entry.NameByLocale, $"sectors[{i}].nameByLocale", problems);
+                CollectNativeLocaleProblem(
+                    entry.NativeLocale, entry.NameByLocale, $"sectors[{i}].nativeLocale", problems);
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"Galaxy manifest '{fullPath}': {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>
+    /// The native locale must be non-blank and must be a key of the name map. For example,
+    /// nativeLocale 'ru' with names {'en': 'Core'} is a problem. A missing or empty map and a blank
+    /// text are left to CollectLocaleMapProblems, so that one fault is not reported twice.
+    /// </summary>
+    private static void CollectNativeLocaleProblem(
         string nativeLocale,
-        Dictionary<string, string> names,
+        Dictionary<string, string>? names,
         string node,
-        string fullPath)
+        List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(nativeLocale)
-            || !names.TryGetValue(nativeLocale, out var text)
-            || string.IsNullOrWhiteSpace(text))
-        {
-            throw new ArgumentException(
-                $"Galaxy manifest '{fullPath}': required node '{node}' must name a non-empty " +
-                "entry in the matching nameByLocale map.");
-        }
-    }
-
-    /// <summary>
-    /// The map must be non-null, hold at least one entry and have no blank value; keys are not
-    /// checked here.
-    /// </summary>
-    private static void RequireLocaleMap(
+            || (names is { Count: > 0 } && !names.ContainsKey(nativeLocale)))
+        {
+            problems.Add(
+                $"required node '{node}' must name a non-empty " +
+                "entry in the matching nameByLocale map");
+        }
+    }
+
+    /// <summary>
+    /// The map must be non-null, hold at least one entry and have no blank value; each blank value
+    /// is a problem of its own. Keys are not checked here.
+    /// </summary>
+    private static void CollectLocaleMapProblems(
         Dictionary<string, string>? map,
         string node,
-        string fullPath)
+        List<string> problems)
     {
         if (map is null)
         {
-            throw new ArgumentException(
-                $"Galaxy manifest '{fullPath}': required node '{node}' is null.");
+            problems.Add($"required node '{node}' is null");
+            return;
         }
 
         if (map.Count == 0)
         {
-            throw new ArgumentException(
-                $"Galaxy manifest '{fullPath}': required node '{node}' must not be empty " +
-                "(at least one locale required).");
+            problems.Add(
+                $"required node '{node}' must not be empty (at least one locale required)");
+            return;
         }
 
         foreach (var entry in map)
         {
             if (string.IsNullOrWhiteSpace(entry.Value))
             {
-                throw new ArgumentException(
-                    $"Galaxy manifest '{fullPath}': required node '{node}['{entry.Key}']' " +
-                    "must be a non-empty string.");
+                problems.Add(
+                    $"required node '{node}['{entry.Key}']' must be a non-empty string");
             }
         }
     }
